Each objective toast stays up for its full hold time even when more objectives are waiting behind it, so a burst of new objectives takes a long time to get through. Designers should be able to opt in, per notification in the inspector, to a shorter hold that applies only while others are waiting. Notifications that do not opt in must keep today's timing.

The animation coroutine starts the fade and scale tweens, then sits in a single WaitForSeconds of _fadeInDur + _stayDur before the fade-out tweens begin. That length is fixed once the wait starts, and it takes no account of _queuedNotifs. With a fade-in of 0.3 seconds and a hold of 2, every toast starts fading out 2.3 seconds in, whether nothing is waiting or five objectives are. Three objectives arriving together therefore spend 6.9 seconds on fade-ins and holds alone, and the last one appears well after the event that caused it.

I want the hold to react to the queue while it is running, not just when the toast begins. Picking a shorter duration up front would be simpler, but the first toast of a burst probably starts before anything has been queued behind it, so it would keep the full hold. Instead I wait out the fade-in on its own, then count the hold frame by frame and leave it once something is waiting and the short hold has passed. The fade-in is never cut, so the tweens to full alpha and scale get their whole duration before the fade-out tweens start on the same targets.

With the option on and a short hold of 0.5 seconds, the same three objectives start fading out at about 0.8, 0.8 and 2.3 seconds into their own toasts, because nothing waits behind the last. If an objective arrives 0.2 seconds into a hold, that hold runs on to about 0.5. If it arrives at 1.2, the short hold has already passed and the fade-out starts on the next check, within about a frame.

The loop is still bounded by _stayDur, so a short hold set longer than the normal one cannot stretch a toast. A zero or negative value simply ends the hold as soon as something is waiting. _queuedNotifs is null until the first overlap, as its comment says, so the loop has to check for that before reading Count. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the hold. The frame-by-frame wait yields null, which CoroutineManager should handle if it hands the routine to Unity in the usual way; that is worth confirming.

The switch is off by default and the existing combined wait stays as its own branch, so toasts already set up in scenes keep their exact timing. ObjectiveHubDisplay just passes an objective to NewObjective and needs no change. A play mode test should pin down four cases: the option off with a waiting objective, the option on with an empty queue, an arrival before the short hold has passed, and one after it. The first two should both keep the full hold, give or take a frame when the option is on.

@@ -23,6 +23,12 @@
     [SerializeField] private float _fadeOutDur;
     [SerializeField] private Ease _easeInType;
     [SerializeField] private Ease _easeOutType;
+
+    [Header("Queue")]
+    [Tooltip("Cuts the hold of a toast short while other objectives are waiting to be shown.")]
+    [SerializeField] private bool _shortenWhenQueued;
+    [Tooltip("Hold in seconds while others are waiting. It never makes the normal hold longer.")]
+    [SerializeField] private float _queuedStayDur = 0.5f;
 
     /// <summary>
     /// Created on the first overlap, so it can be null; NotificationCallback checks for that.
@@ -57,9 +63,27 @@
         _cg.DOFade(1f, _fadeInDur).SetEase(_easeInType);
         _rt.DOScale(1f, _fadeInDur).SetEase(_easeInType);
 
-        // The wait covers the fade-in plus the hold: with 0.3 and 2 seconds, the fade-out starts
-        // 2.3 seconds in.
-        yield return new WaitForSeconds(_fadeInDur + _stayDur);
+        if (_shortenWhenQueued) {
+            // The fade-in always plays in full; only the hold after it can be cut short.
+            yield return new WaitForSeconds(_fadeInDur);
+
+            // The queue is checked every frame, so an objective that arrives during the hold
+            // shortens it too.
+            float held = 0f;
+            while (held < _stayDur) {
+                bool othersWaiting = _queuedNotifs != null && _queuedNotifs.Count > 0;
+                if (othersWaiting && held >= _queuedStayDur) {
+                    break;
+                }
+
+                yield return null;
+                held += Time.deltaTime;
+            }
+        } else {
+            // The wait covers the fade-in plus the hold: with 0.3 and 2 seconds, the fade-out
+            // starts 2.3 seconds in.
+            yield return new WaitForSeconds(_fadeInDur + _stayDur);
+        }
 
         _cg.DOFade(0f, _fadeOutDur).SetEase(_easeOutType);
         _rt.DOScale(0f, _fadeOutDur).SetEase(_easeOutType);
